The receipt records only convert one diagnostic or one plan step at a time. Anything that reports a whole plan, splits diagnostics into errors and warnings, or reports the step that failed has to repeat the filtering, the naming of actions and types, and the null handling by itself, and those copies can drift apart. We want the receipts to offer complete conversions for lists of diagnostics, for a root's plan with or without code, and for a failed step, including when there is no such step. The JSON output, the existing conversions and direct construction must keep working exactly as they do now.

The conversions that exist today work on single values. The one for diagnostics takes a diagnostic and picks "error" or "warning" from IsError, and the one for plan children takes a step plus includeCode and decides whether Code survives and whether InPlace is sent. Above that level there is nothing: ThingRootPlanInfo is a bare positional record that ends at its Children parameter, and the failed step record likewise ends at Clause. The comment at the top says as much, since it grants From factories to diagnostics and plan steps only.

The consequence falls on the code that assembles a receipt. The manager filters diagnostics on IsError before converting them, spells out the root plan with a nested projection, and builds the failed step by calling ThingNames.Action and ThingNames.Type itself, with an empty string for a missing root. Those are rules about the shape of a receipt, so they belong beside the records whose shape they decide.

The split between errors and warnings is the clearest case. The severity text already comes from IsError, so any list called errors has to be filtered on that same property or a receipt could hold an entry with severity "warning" among its errors. I want ErrorsFrom and WarningsFrom to test IsError and its negation, both going through one ListFrom. Each diagnostic then lands in exactly one of the two lists, and its severity text always agrees with the list it is in. I could return both lists from one call as a pair, but a report that only needs warnings would then have to unpack something it does not want.

I am deliberately not making these into further overloads of From on the diagnostic record. The manager passes ThingDiagnosticInfo.From to Select as a method group, and a second From there would make overload resolution and type inference more delicate for no benefit. A distinct name such as ListFrom avoids the question. For plan children I use the same name, ListFrom, so that the two records read alike, and for a root plan a plain From is right because that record has none yet and the result is a single record.

Take two diagnostics as an example, the first with IsError false and the second with IsError true. Today each converts to a record with severity "warning" and "error" respectively, and separating them is up to whoever holds the list. With the new conversions, ListFrom gives both in that order, ErrorsFrom gives a list of one whose severity is "error", and WarningsFrom gives a list of one whose severity is "warning". EndLine and EndColumn pass through the same single conversion as before, so a missing range end is still null.

For plans, consider a root named "lamp" with one step whose Code is "x" and whose InPlace is true. Converting that step with includeCode false gives Code null and InPlace true today, and the caller has to wrap the result in a list and pair it with the root. ThingRootPlanInfo.From("lamp", steps, false) gives Root "lamp" and one child with exactly those values; with true, the child has Code "x". The flag goes to every child alike, so a root plan cannot end up with code on some children because of how it is converted. A root with no steps gets an empty list rather than null, which matters because Children is not declared nullable.

The failed step needs a little more care because failure does not always have a step behind it. I let its From accept a null step and return null in that case, and turn a null root into an empty string when there is a step. That matches what the manager already does when it builds this record, so it can move over without its output changing. Throwing on a null step would only push the same check back out to every caller. With root null and a step named "bulb", the result has Root "" and Name "bulb", with the action and type worded by ThingNames, the same source the plan children use.

I leave rollbacks on their constructor. Their three members are plain lists of strings, so there is no naming, filtering or flag to centralise, and a conversion would only forward its arguments. The comment at the top should say so, otherwise a reader would reasonably look for a factory that is not there. It also has to stop claiming that only diagnostics and plan steps can be converted.

None of this touches the serialized form. The new members are static methods, which System.Text.Json does not write out, and the positional parameters keep their names, order and attributes. The primary constructors stay public, so code that builds a root plan or a failed step directly still compiles. The lists are materialised with ToList, so a receipt holds finished results and does not run the projection again each time it is read. The only new dependency is System.Linq.

Tests should pin the partition first: a mixed sequence, checking membership, order and severity text in all three lists, and an empty sequence giving empty lists. For root plans I would cover includeCode both ways across more than one step, plus the empty case. For the failed step I would check a null step, a null root with a real step, and that the action and type texts equal those of the plan child made from the same step. Serializing one root plan built by hand and one built through From, and comparing the two strings, would guard the output format.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shapes, written with System.Text.Json, that report diagnostics, plan steps,
- * rollbacks and failed steps under fixed lowercase property names. Diagnostics and plan steps have
- * static From factories that turn ThingDiagnostic and ThingPlanStep values into these records.
+ * rollbacks and failed steps under fixed lowercase property names. Diagnostics, plan steps, root
+ * plans and failed steps have static factories that turn ThingDiagnostic and ThingPlanStep values
+ * into these records, singly or as whole lists. Rollbacks are built through their constructor.
  * Optional members are left out of the output when null rather than written as null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TalroTix.Things;
@@ -38,6 +40,25 @@
             diagnostic.Message,
             diagnostic.EndLine,
             diagnostic.EndColumn);
+
+    /// <summary>
+    /// Converts every diagnostic, whatever its severity, in the order given.
+    /// </summary>
+    public static IReadOnlyList<ThingDiagnosticInfo> ListFrom(IEnumerable<ThingDiagnostic> diagnostics) =>
+        diagnostics.Select(From).ToList();
+
+    /// <summary>
+    /// Converts only the diagnostics whose IsError is true, in the order given. ErrorsFrom and
+    /// WarningsFrom together cover each diagnostic exactly once.
+    /// </summary>
+    public static IReadOnlyList<ThingDiagnosticInfo> ErrorsFrom(IEnumerable<ThingDiagnostic> diagnostics) =>
+        ListFrom(diagnostics.Where(d => d.IsError));
+
+    /// <summary>
+    /// Converts only the diagnostics whose IsError is false, in the order given.
+    /// </summary>
+    public static IReadOnlyList<ThingDiagnosticInfo> WarningsFrom(IEnumerable<ThingDiagnostic> diagnostics) =>
+        ListFrom(diagnostics.Where(d => !d.IsError));
 }
 
 public sealed record ThingPlanChildInfo(
@@ -62,6 +83,12 @@
             step.Clause,
             includeCode ? step.Code : null,
             step.InPlace ? true : null);
+
+    /// <summary>
+    /// Gives one child per step, in step order. includeCode applies to every child alike.
+    /// </summary>
+    public static IReadOnlyList<ThingPlanChildInfo> ListFrom(IEnumerable<ThingPlanStep> steps, bool includeCode) =>
+        steps.Select(step => From(step, includeCode)).ToList();
 }
 
 /// <summary>
@@ -69,7 +96,15 @@
 /// </summary>
 public sealed record ThingRootPlanInfo(
     [property: JsonPropertyName("root")] string Root,
-    [property: JsonPropertyName("children")] IReadOnlyList<ThingPlanChildInfo> Children);
+    [property: JsonPropertyName("children")] IReadOnlyList<ThingPlanChildInfo> Children)
+{
+    /// <summary>
+    /// Children keep the order of the steps, and a root without steps gets an empty list. When
+    /// includeCode is false, no child has a "code" key.
+    /// </summary>
+    public static ThingRootPlanInfo From(string root, IEnumerable<ThingPlanStep> steps, bool includeCode) =>
+        new(root, ThingPlanChildInfo.ListFrom(steps, includeCode));
+}
 
 /// <summary>
 /// Every list is always written, even when empty.
@@ -88,4 +123,20 @@
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("chain")] string Chain,
-    [property: JsonPropertyName("clause")] string Clause);
+    [property: JsonPropertyName("clause")] string Clause)
+{
+    /// <summary>
+    /// Returns null when step is null, because a failure need not belong to a step. A null root
+    /// becomes an empty string, so the "root" key always holds text.
+    /// </summary>
+    public static ThingFailedStepInfo? From(string? root, ThingPlanStep? step) =>
+        step is null
+            ? null
+            : new ThingFailedStepInfo(
+                root ?? string.Empty,
+                ThingNames.Action(step.Action),
+                ThingNames.Type(step.Kind),
+                step.Name,
+                step.Chain,
+                step.Clause);
+}
